The storm-valve update-inspection applet repeats itself. All six tab swap rules spell out the same tab-filling call, most of them around a Success value that is thrown away, and each writes the storm-valve folder path again. The main page's file name is also typed twice, with only a comment asking that the two stay equal. Moving the folder or renaming the main page means several matching changes, and a missed one breaks a tab. State each of these facts once. Rule names, signatures, page paths, results and exceptions must all stay as they are.

Each of the six SwapRule_ methods does the same thing: it takes this.VContext.SourceID, casts keys[0] to String, builds a path from PagePath and a literal beginning with /StormValve/, and hands all three to FillTab. The only thing that really varies is the file name at the end of the path. Each method also starts by setting result to Result.Success and then overwrites it on the next statement, and SwapRule_Information even carries a comment explaining that the first value has no effect. A comment that excuses a dead assignment is a good sign that the assignment should go.

The same kind of repetition shows in the properties. PageUrl ends in STVUpdateServiceInsp.ascx and m_PAGE_UPDATESERVINSPNAME returns that name again, with a summary saying that it must stay equal to the file-name part of PageUrl. Nothing enforces this. If someone renames the page in one property only, the class still compiles and the two disagree until something at run time depends on them matching.

I put the shared call into one private method, FillValveTab, which takes the keys array and a page file name. Two private constants go with it: VALVE_FOLDER for the folder part and VALVE_PAGE for the main page's name. PageUrl joins PagePath with both constants, m_PAGE_UPDATESERVINSPNAME returns VALVE_PAGE, and the helper joins PagePath, VALVE_FOLDER and the name it is given. The "must stay equal" summary then has no purpose, so a short remark on the constant replaces it.

A shorter route for the properties would be to build PageUrl from m_PAGE_UPDATESERVINSPNAME directly. I decide against it because that property is an override and can be overridden again: a derived class that replaced only the name would then find its PageUrl changed as well. I do not know of such a class, but a constant read by both properties avoids the question, and each property can still be overridden independently, as it can today. For the tabs I could also derive every name from a common prefix and pass only Info or Safety. I prefer to keep the full file names in the rules, so that a search for a page still finds the rule that loads it.

The six public methods must keep their names and their params Object[] signatures. Nothing in the class calls them by name in these lines, so they are probably found by name when a tab is swapped. That is also why they stay as separate one-line methods instead of becoming a table or a single rule with a page argument. The helper is private and does not carry the SwapRule_ prefix, so it should not be mistaken for a rule.

As an example, take PagePath as /Pages and call SwapRule_Safety with the single key "123". Today FillTab receives the source ID, "123" and /Pages/StormValve/STVUpdateServiceInsp_Safety.ascx. With the helper it receives the same three values, because /Pages, /StormValve/ and STVUpdateServiceInsp_Safety.ascx join to the same string. PageUrl likewise gives /Pages/StormValve/STVUpdateServiceInsp.ascx before and after.

Failures behave the same too. With an empty array, keys[0] throws IndexOutOfRangeException both now and in the helper, and a boxed integer as the first key throws InvalidCastException in both. The arguments are still evaluated in the same order: source ID, then key, then path. The summary on SwapRule_Information that describes these exceptions is really true of every rule, so it moves to the helper along with the cast, with a line on what the helper does. SwapRule_Usage is the one rule that needs its result afterwards, so it keeps a local, now initialised straight from the helper, and the IsSuccess check after it is untouched.

A test should pin down the exact path each of the six rules passes to FillTab, since a mistyped file name is the likeliest slip here and the compiler would not catch it. It should also check that the key and the source ID arrive unchanged, that an empty array and a non-string key still throw as described, and that PageUrl ends with the value of m_PAGE_UPDATESERVINSPNAME. For the usage rule, one case with a failed fill should confirm that the grid refresh is still skipped.

@@ -22,11 +22,13 @@
 	{
 		#region Private/Protected Attributes
 		
-		protected override string PageUrl			{ get { return PagePath+"/StormValve/STVUpdateServiceInsp.ascx"; } }
-		/// <summary>
-		/// Must stay equal to the file-name part of PageUrl above.
-		/// </summary>
-		protected override string m_PAGE_UPDATESERVINSPNAME	{ get { return "STVUpdateServiceInsp.ascx"; } }
+		// Folder of the storm-valve pages, relative to PagePath
+		private const string VALVE_FOLDER = "/StormValve/";
+		// File name of the main page, shared by the two properties below
+		private const string VALVE_PAGE = "STVUpdateServiceInsp.ascx";
+
+		protected override string PageUrl			{ get { return PagePath + VALVE_FOLDER + VALVE_PAGE; } }
+		protected override string m_PAGE_UPDATESERVINSPNAME	{ get { return VALVE_PAGE; } }
 
 		protected override string m_InspTypeAccessGroupPath { get { return "Asset Management/Storm/Valve/Inspections/"; } }
 		protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Storm.STVIndexHistory"; } }
@@ -56,51 +58,38 @@
 		}
 
 		/// <summary>
+		/// Loads the named storm-valve page for the current source ID and returns the FillTab result.
 		/// keys[0] is cast to string and passed to FillTab; an empty array throws
 		/// IndexOutOfRangeException and a non-string value throws InvalidCastException.
 		/// </summary>
+		private Result FillValveTab(Object[] keys, string pageName)
+		{
+			return FillTab(this.VContext.SourceID, (String)keys[0], PagePath + VALVE_FOLDER + pageName);
+		}
+
 		public Result SwapRule_Information(params Object[] keys)
 		{
-			Result result = Result.Success;
-			
-			// The initial Success is overwritten, so the rule returns the FillTab result.
-			result = FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/StormValve/STVUpdateServiceInsp_Info.ascx");
-
-			return result;
+			return FillValveTab(keys, "STVUpdateServiceInsp_Info.ascx");
 		}
 
 		public Result SwapRule_Safety(params Object[] keys)
 		{
-			Result result = Result.Success;
-			
-			result = FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/StormValve/STVUpdateServiceInsp_Safety.ascx");
-
-			return result;
+			return FillValveTab(keys, "STVUpdateServiceInsp_Safety.ascx");
 		}
 
 		public Result SwapRule_Attachments(params Object[] keys)
 		{
-			Result result = Result.Success;
-			
-			result = FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/StormValve/STVUpdateServiceInsp_Attach.ascx");
-
-			return result;
+			return FillValveTab(keys, "STVUpdateServiceInsp_Attach.ascx");
 		}
 
 		public Result SwapRule_Comments(params Object[] keys)
 		{
-			Result result = Result.Success;
-			
-			result = FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/StormValve/STVUpdateServiceInsp_Comments.ascx");
-
-			return result;
+			return FillValveTab(keys, "STVUpdateServiceInsp_Comments.ascx");
 		}
 
 		public Result SwapRule_Usage(params Object[] keys)
 		{
-			Result result = Result.Success;
-			
-			result = FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/StormValve/STVUpdateServiceInsp_Usage.ascx");
+			Result result = FillValveTab(keys, "STVUpdateServiceInsp_Usage.ascx");
 			// The grid refresh runs only when FillTab succeeded, because it refreshes the page
 			// just swapped in; its result is added to the swap result.
 			if (result.IsSuccess)
@@ -114,11 +103,7 @@
 
 		public Result SwapRule_Schedules(params Object[] keys)
 		{
-			Result result = Result.Success;
-			
-			result = FillTab(this.VContext.SourceID, (String)keys[0], PagePath + "/StormValve/STVUpdateServiceInsp_Schedules.ascx");
-
-			return result;
+			return FillValveTab(keys, "STVUpdateServiceInsp_Schedules.ascx");
 		}
 	}
 }
